A report row stores its weekday selection as seven separate nullable flags, Monday through Sunday. Code that has a date or a `DayOfWeek` in hand must choose the matching property itself, and listing the selected days takes seven tests. That mapping is easy to get wrong and should live with the row.

Let callers read and set the flag for a given day of the week, and get the selected days in Monday to Sunday order. A Null flag must stay distinguishable from false, but does not count as selected. Reject values that are not real weekdays. Loading and the existing properties must stay as they are.

The row keeps its weekday selection as seven independent `SqlBoolean` values. The loader comment says that columns 16 to 22 hold one flag per weekday, Monday through Sunday, and the Monday flag comes from `reader.GetBoolean(16)`. On the public side each flag is a plain property such as `IncludeDataForMon`. That is a faithful picture of the record, but the only way to reach a flag is to know its property name when the code is written.

Code that works with a report period usually starts from a `DateTime`, and `DateTime.DayOfWeek` yields a `DayOfWeek` value. Nothing on the row accepts such a value, so each consumer has to write its own seven-way mapping. A slip there, for example returning the Tuesday flag for Thursday, compiles without complaint, because all seven flags have the same type. The row already knows which flag belongs to which day, so the mapping belongs here.

There is a tempting shortcut that gives wrong answers. `DayOfWeek` numbers Sunday as 0 and Monday as 1, while the columns start with Monday at 16 and end with Sunday at 22. Computing 16 plus the enum value would send Monday to column 17, which is the Tuesday flag, and Sunday to column 16, which is the Monday flag. I therefore want an explicit `switch` on the enum names and no arithmetic at all.

I plan three members. `GetIncludeDataFor` returns the flag for one day, `SetIncludeDataFor` writes it, and `GetIncludedDays` returns the days whose flag is true. The setter matters because the header comment says that a row can also be built by hand from the parameterless constructor. Someone filling a row from a list of days has the same mapping problem as someone reading one.

The getter returns `SqlBoolean` and not `bool`. The comment above the weekday properties states that each flag is true, false or Null, and that Null is not the same as false. Collapsing Null to false in the lookup would throw away a distinction which the class deliberately keeps. A caller that wants a plain yes or no can use `IsTrue` on the result, and a caller that cares about a missing value can still test `IsNull`.

The list is a different question, because a day is either in it or not. I include a day only when its flag is true, so false and Null are both left out. `SqlBoolean.IsTrue` is false for a Null value and does not throw, whereas reading `Value` on Null does throw. That makes `IsTrue` the right test, with no separate `IsNull` check. The comment on the method should say that Null days are left out, so that nobody reads their absence as an explicit false.

Take a row where Monday and Wednesday are true, Tuesday is Null and the other four flags are false. Today a caller holding `DayOfWeek.Wednesday` has nothing to pass it to and must know to read `IncludeDataForWed`. With the new members, `GetIncludeDataFor(DayOfWeek.Wednesday)` gives true and `GetIncludeDataFor(DayOfWeek.Tuesday)` gives `SqlBoolean.Null`. `GetIncludedDays()` returns an array with Monday and Wednesday, in that order.

As a second example, take a row from the parameterless constructor, where every weekday flag is Null. `GetIncludedDays()` returns an empty array, not null, so a `foreach` over it is safe. After `SetIncludeDataFor(DayOfWeek.Sunday, true)`, the property `IncludeDataForSun` reads true and the array holds only Sunday. The `bool` argument works because `bool` converts implicitly to `SqlBoolean`. Passing `SqlBoolean.Null` to the setter puts the flag back to Null.

The order of the list needs a decision, since walking the enum by its numeric values would put Sunday first. I prefer Monday to Sunday, because that is the order of the columns and of the properties. A small static array, `_weekDays`, spells that order out once, and `GetIncludedDays` walks it. I make the array private, although the neighbouring instance fields are protected, because a subclass that altered a shared array would change the result for every row.

An enum parameter in C# can carry any number, so `(DayOfWeek)7` compiles. Returning Null for it would look like a day whose flag is not set, and ignoring it in the setter would silently lose a write. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value. In the setter the exception comes from the `default` branch, where no flag is assigned, so a rejected call leaves the row as it was.

I make these methods and not properties on purpose. The lookup needs an argument anyway, but the list of days could have been a read-only property. Row objects like this one are probably bound to grids or inspected by property somewhere, and a new public property could then appear as an extra column. A method avoids that risk. The class is also serializable, and since the only new field is static, the serialized instance data does not grow.

I also considered a method that takes a date and checks it against the report period as well as the weekday. That needs a decision on whether the end of the period is inclusive, and nothing in the weekday handling settles it. The day-based lookup avoids the question, and a caller with a date can pass `date.DayOfWeek`. Replacing the seven properties with one flags value is not an option either, because a single bit per day has no room for Null and existing users of the properties would break.

The report command constructs each row by passing its reader to the constructor, and that call needs no change. The Monday column is still read by `GetBoolean(16)` after its `IsDBNull` test, and I only extend the comment there to say that `_weekDays` follows the column order. The header comment and the summary above the weekday properties should mention access by day, so that a reader finds it before writing another `switch`. `List<DayOfWeek>` collects the result, which needs the `System.Collections.Generic` import.

A test should give each of the seven days its own turn: set only that day through `SetIncludeDataFor`, then check that the matching property is true, the other six are still Null, and the list holds just that day. This catches any crossed pair in the setter, and doing the same through the properties covers the getter. Further cases are all seven days true, which pins the Monday to Sunday order, a Null flag next to a false one, and `(DayOfWeek)7` passed to both methods.

@@ -6,9 +6,11 @@
  * reader. Every field starts as its type's Null and stays Null when the column holds DBNull, so
  * callers test IsNull on a property instead of catching an exception. The properties are plain
  * get/set pairs with no validation, so a row can also be built by hand from the parameterless
- * constructor.
+ * constructor. The seven weekday flags can also be read and set by DayOfWeek, and the selected
+ * days can be listed, so callers need no day-to-property mapping of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -69,6 +71,21 @@
         protected SqlString _agentGroupDeviceName = SqlString.Null;
         protected SqlString _mediaServerName = SqlString.Null;
         protected SqlString _excelMailContactName = SqlString.Null;
+
+        /// <summary>
+        /// The days in the order of the weekday flag columns, Monday first. The numeric order of
+        /// DayOfWeek starts with Sunday and so does not match the columns.
+        /// </summary>
+        private static readonly DayOfWeek[] _weekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         #endregion ======== private member variables ===========================
 
         /// <summary>
@@ -196,6 +213,7 @@
                 {
                     // Columns 16 to 22 hold one flag per weekday, Monday through Sunday, and each
                     // is read on its own, so any of them can be Null while the others are set.
+                    // _weekDays lists the days in this same column order.
                     _includeDataForMon = reader.GetBoolean(16);
                 }
 
@@ -434,7 +452,8 @@
 
         /// <summary>
         /// The seven weekday flags are SqlBoolean, so each one is true, false or Null, and Null is
-        /// not the same as false.
+        /// not the same as false. GetIncludeDataFor and SetIncludeDataFor reach the same flags by
+        /// DayOfWeek, and GetIncludedDays lists the days whose flag is true.
         /// </summary>
         public SqlBoolean IncludeDataForMon 
         {
@@ -589,5 +608,92 @@
 
 
         #endregion ======== public properties ======================
+
+        #region public weekday methods =============================
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. The result is Null when the
+        /// flag is Null, so callers can still tell a missing value from false. A value that is not
+        /// a defined DayOfWeek throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SqlBoolean GetIncludeDataFor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _includeDataForMon;
+                case DayOfWeek.Tuesday:
+                    return _includeDataForTue;
+                case DayOfWeek.Wednesday:
+                    return _includeDataForWed;
+                case DayOfWeek.Thursday:
+                    return _includeDataForThu;
+                case DayOfWeek.Friday:
+                    return _includeDataForFri;
+                case DayOfWeek.Saturday:
+                    return _includeDataForSat;
+                case DayOfWeek.Sunday:
+                    return _includeDataForSun;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the weekday flag that belongs to the given day and leaves the other six alone;
+        /// SqlBoolean.Null clears the flag. A value that is not a defined DayOfWeek throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetIncludeDataFor(DayOfWeek day, SqlBoolean includeData)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    _includeDataForMon = includeData;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _includeDataForTue = includeData;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _includeDataForWed = includeData;
+                    break;
+                case DayOfWeek.Thursday:
+                    _includeDataForThu = includeData;
+                    break;
+                case DayOfWeek.Friday:
+                    _includeDataForFri = includeData;
+                    break;
+                case DayOfWeek.Saturday:
+                    _includeDataForSat = includeData;
+                    break;
+                case DayOfWeek.Sunday:
+                    _includeDataForSun = includeData;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the days whose flag is true, in Monday to Sunday order. Days whose flag is
+        /// false or Null are left out, and the array is empty when no flag is true.
+        /// </summary>
+        public DayOfWeek[] GetIncludedDays()
+        {
+            List<DayOfWeek> includedDays = new List<DayOfWeek>();
+
+            foreach (DayOfWeek day in _weekDays)
+            {
+                // IsTrue is false for a Null flag and does not throw, so no IsNull test is needed.
+                if (GetIncludeDataFor(day).IsTrue)
+                {
+                    includedDays.Add(day);
+                }
+            }
+
+            return includedDays.ToArray();
+        }
+
+        #endregion ======== public weekday methods =================
     }
 }
